The earth spike knock-up only looks right at one frame rate. How fast the unit falls depends on how many frames are drawn. On fast machines the sprite lands early and then sits on the ground while still stunned. On slow machines it is still in mid-air when the timer ends and snaps to the ground. Very short throws, such as the 0.1 s one used by the guardbreaker charge, barely fall at all. Also, with any time scale other than 1, the unit is never lifted. The rise and fall should follow the stun timers: up for one `UpDownTime`, then landing exactly at the end of the second, on any frame rate and any non-paused time scale.

The coroutine in WaitForAction sets the timing. It waits `_TimeWaitForAction`, stuns the unit, and clears `_falling`. It then waits `_upDownTime`, sets `_falling`, waits `_upDownTime` again, and finally snaps the sprite back to `_oldTargetPos`. The visible motion is a separate thing, driven from Update through ActionNow. Nothing ties the two together. The coroutine counts scaled seconds, but ActionNow counts frames.

The fall is the worst case. `_downSpeed` starts at 1 and is multiplied by 1.1 on every frame. The sprite is then translated down by `_downSpeed*Time.deltaTime`. After n frames the speed is 1.1^n, so the distance covered depends on the number of frames, not on time. Take the default `_upDownTime` of 0.35 and a drop of roughly 0.98. That is the gap between the 0.2 + 1 = 1.2 peak the comment describes (the Lerp gets close to it) and the 0.2 origin. At 30 fps the fall gets about ten frames and covers about 1.1·(1.1^10−1)/0.1/30 ≈ 0.58. The sprite is still about 0.4 up when the coroutine snaps it down. At 144 fps the needed distance is covered after about 28 frames, close to 0.19 s. The unit then lies on the ground for the remaining time while still stunned. The guardbreaker charge sets `UpDownTime` to 0.1. At 60 fps that gives six falling frames and a drop of about 0.14 before the snap, so the throw looks like a teleport.

The rise has a smaller version of the same flaw. `Mathf.Lerp(_targetCurPosY,_maxTargetHeight,_UpSpeed*Time.deltaTime)` closes a share of `_UpSpeed*deltaTime` of the gap each frame. That is only an approximation of exponential easing. Lerp clamps its third argument, so once a frame is longer than 1/`_UpSpeed` (0.1 s at the default 10), the sprite jumps straight to the peak. Using `1-Mathf.Exp(-_UpSpeed*Time.deltaTime)` as the factor gives the exact curve. After time t the remaining gap is e^(−_UpSpeed·t) at any frame rate. With the default speed and 0.35 s, that leaves about 3% of the climb, or about 0.03 of the 1 unit. `_UpSpeed` keeps its meaning as a rate per second, so nothing that sets it needs to change.

For the fall, I don't want to keep tuning a per-frame multiplier. I want the fall defined by the one duration the coroutine already uses. When the coroutine flips `_falling`, it records the sprite's current local Y as the start height and resets a fall timer. Each frame, ActionNow adds `Time.deltaTime` to that timer and computes t = timer/`_upDownTime`, clamped to 0..1. It sets Y to start − (start − `_oldTargetPos`)·t². The square keeps the accelerating, gravity-like feel that the growing `_downSpeed` was aiming for. It also reaches the original Y exactly when t reaches 1, which is when the second WaitForSeconds ends. With a 0.98 drop, after half the time the sprite has fallen 0.245, and after the whole time it has fallen all 0.98, at 30 fps or 144 fps alike. Once t reaches 1, the branch sets the original Y and clears `_action`, as the old else branch did.

Another option is to keep a speed-based fall and compute the needed acceleration from the height and duration. That amounts to the same formula, but it integrates errors frame by frame and can still overshoot. The closed form is simpler and cannot miss the landing time. I also considered moving the motion into the coroutine itself. I'm not doing that, because Update's gating and the immune-unit path both rely on `_action`, and that structure works.

Capturing the start height when `_falling` is set matters. The rise is asymptotic, so the sprite never quite reaches `_maxTargetHeight`. Starting the fall from the real current Y avoids a one-frame jump up. For immune units `_action` is false, ActionNow never runs, and the captured value is never used, so that path stays as it is.

The old fall also used `_targetSprite.Translate(0,-y,0)`. That works in the sprite's own space. If the sprite carries a local rotation, which a tilted billboard probably does, that step also changes localPosition.z. The final reset keeps whatever z the sprite drifted to. The new branch writes only localPosition.y, as the rise already does, so x and z stay exactly where they were. The old `if(_targetSprite)` check goes away with the Translate. The rise branch and the coroutine's final snap never had that check, so it did not protect anything.

The Update gate needs to change too. `Time.timeScale==1` means that at a fast-forward scale of 2 the coroutine still stuns the unit and runs both phases in half the real time, but the sprite never moves. The new motion is built on scaled `Time.deltaTime`, the same clock WaitForSeconds uses, so it stays in step at any scale. The gate only has to stop motion while the game is paused, so it becomes `Time.timeScale>0`. At a scale of 0, deltaTime is 0 anyway. The comment above the gate currently says movement pauses at any scale other than 1. That is no longer true, so I'm rewriting it.

Edge cases: `_upDownTime` is settable. If someone sets 0, the division would be a problem, so a non-positive duration is treated as t = 1 and the sprite lands at once. The coroutine's second wait would be zero as well. If the timer overshoots on a long frame, the clamp stops Y from going below `_oldTargetPos`. The coroutine still snaps to `_oldTargetPos` at the end as a safety net, and so do the stun and fire counters. The `_stopFire` and `_Stun` bookkeeping is not touched.

`_downSpeed` becomes meaningless, so it is replaced by the fall timer and start height, both private. No public member changes. `_TimeWaitForAction`, `_Damage`, `UpDownTime`, `MaxHeight` and `_UpSpeed` are all still set the same way, so the zone, skill and charge code that adds or configures this component keeps compiling and gets the same timing. I'm also updating the header comment so that it states the landing guarantee, and rewriting the rise and fall comments to describe the new formulas.

A test should drive ActionNow with different fixed deltaTimes, such as 1/30 and 1/144, over one `_upDownTime` of falling. It should check that the sprite reaches `_oldTargetPos` on the frame the accumulated time reaches the duration, and not before. It should check the midpoint Y is start − 0.25·drop. It should check localPosition.z is unchanged. It should check that the rise after 0.35 s at `_UpSpeed` 10 is within about 3% of the peak regardless of step size. Finally, it should confirm that a time scale of 2 still moves the sprite.

@@ -2,7 +2,8 @@
  * Throws a unit up and lets it fall after a delay. WaitForAction deals physical range damage,
  * stuns the unit, stops its firing and hides its bar, then spends _upDownTime rising and
  * _upDownTime falling before it undoes those changes and removes itself. For immune units _action
- * stays false, so they are stunned but never moved.
+ * stays false, so they are stunned but never moved. The rise and fall run on scaled game time and
+ * the fall always lands as the second _upDownTime ends, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,10 @@
 		set{_upDownTime=value;}
 	}
 	private float _targetCurPosY;
-	float _downSpeed=1;
+	// Time spent in the falling phase and the height the fall starts from, so the sprite lands
+	// exactly when _upDownTime runs out whatever the frame rate.
+	private float _fallTimer;
+	private float _fallStartY;
 	private SpriteMelee _spriteMelee;
 	InforUnitBar _targetHealth;
 	private AIMove _moveControl;
@@ -64,6 +68,8 @@
 	_falling=false;
 		yield return new WaitForSeconds(_upDownTime);
 		
+		_fallStartY=_targetSprite.localPosition.y;
+		_fallTimer=0;
 		_falling=true;
 		yield return new WaitForSeconds(_upDownTime);
 		_spriteMelee._stopFire -=1;
@@ -77,17 +83,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Movement pauses whenever the game runs at any time scale other than 1.
-		if(_action && Time.timeScale==1){
+		// Movement follows scaled game time, like the WaitForSeconds timers that drive the phases,
+		// so it only pauses while the game is paused.
+		if(_action && Time.timeScale>0){
 			ActionNow();
 		}
 	}
 	
 	void ActionNow(){
 		if(!_falling){
-			// The Lerp eases the rise by closing a _UpSpeed*deltaTime share of the remaining gap
-			// each frame, while x and z are kept.
-			_targetCurPosY =  Mathf.Lerp(_targetCurPosY,_maxTargetHeight,_UpSpeed*Time.deltaTime);
+			// The Lerp eases the rise by closing 1-e^(-_UpSpeed*deltaTime) of the remaining gap each
+			// frame, which gives the same curve at any frame rate, while x and z are kept.
+			_targetCurPosY =  Mathf.Lerp(_targetCurPosY,_maxTargetHeight,1f-Mathf.Exp(-_UpSpeed*Time.deltaTime));
 			
 			
 			Vector2 _targetSprite2 = new Vector2(_targetSprite.localPosition.x,_targetSprite.localPosition.z);
@@ -95,17 +102,18 @@
 		}
 		
 		else{
-	if(_targetSprite.localPosition.y>_oldTargetPos){
-			// Fall speed starts at 1 and grows 10 percent per frame until the sprite passes its
-			// original Y, where it is snapped back.
-			_downSpeed=_downSpeed*1.1f;
-			if(_targetSprite){
-			_targetSprite.Translate(0,-_downSpeed*Time.deltaTime,0);
+			// The fall accelerates like gravity: the drop from _fallStartY grows with the square of
+			// the time spent falling and reaches the original Y exactly when _upDownTime is over.
+			// Only localPosition.y is written, so a rotated sprite does not drift in x or z.
+			_fallTimer+=Time.deltaTime;
+			float fallT = _upDownTime>0 ? Mathf.Clamp01(_fallTimer/_upDownTime) : 1f;
+			if(fallT<1f){
+				_targetCurPosY = _fallStartY-(_fallStartY-_oldTargetPos)*fallT*fallT;
+			}else{
+				_targetCurPosY = _oldTargetPos;
+				_action=false;
 			}
-		}else{
-			_action=false;
-			_targetSprite.localPosition = new Vector3( _targetSprite.transform.localPosition.x,_oldTargetPos,_targetSprite.transform.localPosition.z);
-		}
+			_targetSprite.localPosition = new Vector3(_targetSprite.localPosition.x,_targetCurPosY,_targetSprite.localPosition.z);
 		
 		}
 
